When a cell is too small, the combo-box decoration silently loses its arrow and raised edges, or its whole button, and nothing explains why. Make it possible to turn on diagnostic output stating what was left out and at which sizes, off by default and with drawing unchanged.

The painter decides by size how much of the button to draw. It fills the button only if buttonRectangle has a positive width and height, and it goes on to the raised edges only if both exceed 6. Neither condition has an else branch, so a cell that falls short simply looks different. Someone puzzled by a missing arrow has to put a breakpoint in paint code, which is awkward because stopping there tends to disturb the painting itself.

I want one message that covers both shortfalls, so I name the two conditions as fillButton and drawArrow and test them before any of the button is drawn. An else on each condition would report a zero-sized button twice, since it fails both. The message carries availableArea as well as buttonRectangle, because the button may just have been narrowed to availableArea.Width - 2, and the rectangle alone would not show where its size came from.

Painting is frequent, so unconditional output would flood the listeners. A BooleanSwitch stays off unless the application configuration enables it, and checking Enabled before string.Format means no text is built while it is off. I prefer Trace to Debug so that builds without the DEBUG symbol can report too, provided TRACE is defined, which still has to be checked in the project settings. With the switch on, a small cell writes a line each time its button is painted; I accept that for something enabled on purpose.

Take a button of 6 by 6. Today it is filled and gets no raised edges, without a word; with the switch on it is drawn the same and the trace says the arrow and raised edges are omitted. A button of 0 by 0 gets no fill today, and the trace now says the whole button is omitted. At 7 by 7 both conditions hold and nothing is written. A test should pin those three sizes with a listener attached, plus silence at 6 by 6 with the switch off.

@@ -4,6 +4,7 @@
  * size unchanged, so no room is reserved for this decoration. All colors come from the shared
  * static pen and brushes.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -28,11 +29,20 @@
                     buttonRectangle.Width = availableArea.Width - 2;
                 }
 
-                if (buttonRectangle.Width > 0 && buttonRectangle.Height > 0) {
+                bool fillButton = buttonRectangle.Width > 0 && buttonRectangle.Height > 0;
+                bool drawArrow = buttonRectangle.Width > 6 && buttonRectangle.Height > 6;
+                if (!drawArrow && OmissionSwitch.Enabled) {
+                    // Both rectangles are reported because the button size is derived from the area.
+                    Trace.WriteLine(
+                        string.Format("Area {0}, button {1}: {2} omitted.", availableArea, buttonRectangle, fillButton ? "arrow and raised edges" : "whole button"),
+                        "ComboBoxBorderPainter");
+                }
+
+                if (fillButton) {
                     graphics.FillRectangle(ButtonBrish, buttonRectangle);
                 }
 
-                if (buttonRectangle.Width > 6 && buttonRectangle.Height > 6) {
+                if (drawArrow) {
                     // The top and left edges use the button color with HSLL scaled up by 1.2, and
                     // the right and bottom edges use it scaled down by 1.2, which gives a raised
                     // look.
@@ -71,5 +81,9 @@
         private static Pen BorderPen = new Pen(Color.FromArgb(176, 196, 222));
         private static SolidBrush ButtonBrish = new SolidBrush(Color.FromArgb(176, 196, 222));
         private static SolidBrush ButtonGlyphBrush = new SolidBrush(Color.FromArgb(70, 130, 180));
+
+        // Off unless enabled under this name in the switches of the application configuration;
+        // when on, a line is traced for every paint that leaves out part of the button.
+        private static BooleanSwitch OmissionSwitch = new BooleanSwitch("ComboBoxBorderPainter", "Reports combo-box button parts omitted for lack of space");
     }
 }
